When the guide points at a model in the 3D scene, the hand goes wherever the model projects, even if that is outside the screen. A model behind the camera is worse: the hand shows up on the wrong side. The player then has no hint to follow. For model targets, the pointer position should always be visible, at least 5% of the screen height from every border. A target out of view should be marked at the border on its own side, or at the bottom if it is straight behind. Models already well inside the screen, and ordinary UI targets, must keep their position.

For a target with isModel set, Position takes the object's world position, runs it through WorldToScreenPoint on the main 3D camera, and feeds the result straight into ScreenToWorldPoint on the UI camera. Nothing between those two calls asks whether the screen point is on the screen at all. TopGuidePoint assigns Position directly to the transform of its hand object, so whatever comes out here is where the player sees the hand, or fails to see it.

There are two separate failures. The first is plain overshoot: a model to the right of the view gets an x larger than the screen width, and the hand is drawn out there. The second is less obvious. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then mirrored through the screen centre. Such a point can land in the middle of the screen, on empty scenery, looking perfectly valid. Limiting x and y alone would cure the first failure and leave the second untouched.

The right place to correct this is in screen space, between the two conversions. There the borders are simply zero, Screen.width and Screen.height, and the depth sign is still available; after the UI camera conversion z is overwritten with 0 and the information about front and back is gone. I could instead return Vector3.zero for a target out of view, but that would put the hand at an arbitrary spot and tell the player nothing. A border position at least says which way the model lies. Correcting it in the code that places the hand would also work, but that code would need the 3D projection again.

For points in front of the camera I clamp x and y independently to a margin. The margin is a fraction of the screen height, 0.05, rather than a pixel count, so that it looks alike on small and large displays. For points behind the camera I first reverse the offset from the centre, which undoes the mirroring, and then stretch that offset until it touches the margin border. Without the stretch, a model behind the player would still be marked in the middle of the picture. A model exactly behind has no direction to stretch, so it goes to the bottom border, and that case also avoids dividing by zero.

Take a 1280 by 720 screen, where the margin is 36. A model projecting to (1500, 300) at depth 12 is handed on as x 1500 today, 220 pixels past the right edge; it becomes (1244, 300). A model behind the camera projecting to (800, 400) at depth -5 is currently marked right of centre. Its reversed offset from the centre (640, 360) is (-160, -40), which stretches to (-604, -151), so the point becomes (36, 209), on the left border where the player should look.

A model at (900, 500) in front of the camera comes back untouched, because the clamp returns a value inside its limits as it is. One at (1270, 300) does move, to 1244. It is on the screen today, but a hand placed there would probably be cut off by the edge, so I accept that shift as part of the wanted behaviour. Targets without isModel never enter this branch, so buttons registered by windows keep their exact position.

I leave the depth component alone, since the existing code passes it on to the UI camera and then zeroes the result's z. With an orthographic UI camera the depth does not affect x and y. The UI camera is probably orthographic, but that still has to be checked, because a perspective one would react to a negative depth.

A test should pin down a point well inside the screen, one past each border, one behind the camera on either side, and one exactly behind the centre, which at 1280 by 720 should give (640, 36). It should also confirm that z leaves the correction as it entered. The comments describing the model conversion and the summary of Position need to mention the new step, otherwise they would describe only part of it.

@@ -4,6 +4,7 @@
  * leaves the registrations in place. UIPointObject wraps a GameObject with end and show callbacks,
  * a delay and some flags. Its Position uses the stored GameObject or, when that is null and the
  * guide's current step is a PointStep, looks the object up in the map by the step's uiName.
+ * For model targets the position is kept inside the visible screen.
  */
 using Assets.Scripts.Game.Widget;
 using UnityEngine;
@@ -94,6 +95,13 @@
         public Vector3 offset = Vector3.zero;
 
         public Vector3 contentOffset = Vector3.zero;
+
+        /// <summary>
+        /// Smallest distance between a model target's pointer and the screen border, as a
+        /// fraction of the screen height.
+        /// </summary>
+        private const float ScreenMargin = 0.05f;
+
         /// <summary>
         /// The constructors differ only in where the GameObject comes from. None of them sets
         /// offset or contentOffset, which start at zero.
@@ -139,6 +147,35 @@
             this.Show = onShow;
             this.isDrag = isDrag;
             this.isUpdate = isUpdate;
+        }
+        /// <summary>
+        /// Moves the screen point of a model target to where the player can see it. A point in
+        /// front of the camera and inside the margin is returned as it is. z is never changed.
+        /// </summary>
+        private static Vector3 KeepOnScreen(Vector3 screenPoint)
+        {
+            float margin = Screen.height * ScreenMargin;
+            if (screenPoint.z < 0)
+            {
+                // Behind the camera the projection is mirrored through the screen centre. Undo
+                // that and push the point out to the border on the target's side.
+                Vector3 center = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, screenPoint.z);
+                Vector3 away = center - screenPoint;
+                float reach = Mathf.Max(Mathf.Abs(away.x) / (center.x - margin), Mathf.Abs(away.y) / (center.y - margin));
+                if (reach == 0)
+                {
+                    // Exactly behind: there is no side to choose, so use the bottom border.
+                    away.y = margin - center.y;
+                }
+                else if (reach < 1)
+                {
+                    away /= reach;
+                }
+                screenPoint = center + away;
+            }
+            screenPoint.x = Mathf.Clamp(screenPoint.x, margin, Screen.width - margin);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, margin, Screen.height - margin);
+            return screenPoint;
         }
         public Vector3 Position
         {
@@ -157,9 +194,11 @@
                     if (isModel == true)
                     {
                         // Model targets live in the 3D scene. Their position goes to screen space
-                        // through the main 3D camera, then back to world space through the UI
-                        // camera. z is set to 0 so the point lies on the UI plane.
+                        // through the main 3D camera, is kept inside the visible screen, then goes
+                        // back to world space through the UI camera. z is set to 0 so the point
+                        // lies on the UI plane.
                         position = Core.World.LayerManager.Instance.Main3dCamera.WorldToScreenPoint(position);
+                        position = KeepOnScreen(position);
                         position = UICamera.currentCamera.ScreenToWorldPoint(position);
                         position.z = 0;
                     }
